A level can end with both outcomes at once. If the player's health runs out after the kill target has already reached zero, for instance during the two-second wait before the complete panel, the failed panel still appears and freezes the game on top of a win. If health and kill target run out on the same frame, or the kill target empties just after a loss, the level counts as won anyway: the next level is unlocked and an interstitial is requested. The same happens after the public immediate-fail call.

Whichever outcome comes first should be final for the rest of the level.

Today each outcome has its own static latch and its own coroutine. `LevelFailedFunction` starts `Wait1` the first time `Levlefailed` flips, and `LevelCompleteFunction` starts `Wait` the first time `Levlego` flips. Neither looks at the other flag. `Update` checks health first and the kill target second, and runs the win block, including the `PlayerPrefs` unlock for `levelSelected` 1 to 3, whenever `TotalKillEnemy <= 0`, whether or not the level has already failed. A comment in `Update` even says that when both run out on the same frame, both panels are started.

The practical effect follows from the delays and from `Time.timeScale`. Take `levelSelected` 2, with the last enemy killed and then the player's health dropping to 0 one second later. `Levlego` is true and `Wait` is counting down its 2 seconds. On the frame health hits 0, `LevelFailedFunction` sees `Levlefailed` false, latches it and starts `Wait1`. After 0.02 s `Wait1` sets `timeScale` to 0 and shows `LevelFailedobj`. `Wait` uses scaled time, so its remaining second probably never elapses. The player won, the unlock key "level3" was stored and the interstitial was requested, yet the screen shows the failed panel. Now take the reverse case, where health and kill target both reach zero on the same frame. `Update` latches the loss, then runs the win block as well. It stores "level3" = 3 and requests an interstitial, and the failed panel then freezes the game. In effect a loss unlocks the next level.

What I want is simple precedence: the first outcome to latch wins, and the other is ignored until `Start` clears both flags on the next load. The flags already exist, are static and are reset in `Start`, so they are the natural place to express this. I don't need a third state or an enum. That would also mean touching `HandlerScript`, which reads both flags by name, and I must not rename or retype them.

On the win side, the guard belongs on the whole `if(TotalKillEnemy <= 0)` block in `Update`, not only inside `LevelCompleteFunction`. The unlock writes sit in `Update` itself, so guarding only the function would still let a failed level store the next level's key. With `&& !Levlefailed` on that condition, a failed level skips the complete coroutine, the interstitial and the unlock together. Because health is checked first in `Update`, a same-frame tie resolves to a loss. I think that is the honest reading, since the player is dead on that frame.

On the loss side, `LevelFailedFunction` only needs `&& !Levlego` on its latch. I keep the zoom reset outside that guard, so zoom is still forced off every frame while health is at or below zero. `LevelCompleteFunction` does the same on a win, so nothing changes there.

The public `level_failed` is the other way to fail. It shows the panel immediately and today leaves `Levlefailed` false. Called during the win delay, it overrides the win just as above. Called before a win, it doesn't stop a later `TotalKillEnemy <= 0` from unlocking the next level, because `Update` keeps running at `timeScale` 0. So it should do nothing once `Levlego` is set, and otherwise latch `Levlefailed` before showing the panel. Callers will notice this. After `level_failed`, `Levlefailed` reads true. `HandlerScript` probably gates its behaviour on both flags being false, so it will treat this kind of failure the same way as the delayed one, which is what it already does after `Wait1`. Calling `level_failed` when `Levlefailed` is already true still shows the panel at once, and that is harmless. The summary comment on `level_failed`, the same-frame comment in `Update`, the latch comment in `LevelFailedFunction` and the doc on the flags all have to be updated so none of them still describes both panels starting.

Existing uses keep working. A plain win that sets `TotalKillEnemy` to 0 and waits, or presses `NextButtton`, never touches `Levlefailed`, so it behaves as before. A test should pin three things. First, with health 0 and `TotalKillEnemy` 0 on the same frame, only `LevelFailedobj` becomes active and "level3" is not written. Second, when health drops to 0 during the 2 s win delay, `LevelComplete` appears and `LevelFailedobj` stays inactive. Third, after `level_failed`, setting the kill target to 0 leaves `Levlego` false.

@@ -26,7 +26,8 @@
 	public GameObject LevelFailedobj;
 	/// <summary>
 	/// Static like Levlefailed, so both are cleared in Start; otherwise a finished level would
-	/// block the result panel of the next one.
+	/// block the result panel of the next one. Whichever of the two is set first also blocks the
+	/// other until the next Start, so a level ends with exactly one result.
 	/// </summary>
 	public static bool Levlego;
 	public static bool Levlefailed;
@@ -110,9 +111,9 @@
 			LevelFailedFunction();
 		}
 
-		// If health and target both run out on the same frame, both the failed and the complete
-		// panels are started.
-		if(TotalKillEnemy <= 0){
+		// A loss latched earlier or on this same frame takes precedence, so a failed level neither
+		// starts the complete panel, requests an interstitial nor unlocks the next level.
+		if(TotalKillEnemy <= 0 && !Levlefailed){
 			LevelCompleteFunction();
 			// levelSelected 1 to 3 stores the next level's key, such as 1 giving "level2" = 2, on
 			// every frame of the win; the extra LevelCompleteFunction calls return at the Levlego
@@ -135,8 +136,9 @@
 	}
 
 	void LevelFailedFunction(){
-		// Only the first call of a loss starts the delayed panel.
-		if(!Levlefailed){
+		// Only the first call of a loss starts the delayed panel, and none does once the level is
+		// won, so dying during the win delay cannot replace the complete panel.
+		if(!Levlefailed && !Levlego){
 			Levlefailed = true;
 			StartCoroutine("Wait1");
 		}
@@ -235,10 +237,16 @@
 	}
 
     /// <summary>
-    /// Shows the failed panel at once, with no delay, and leaves Levlefailed unchanged.
+    /// Shows the failed panel at once, with no delay, and latches Levlefailed so a later win is
+    /// ignored. Does nothing once the level is already won.
     /// </summary>
     public void level_failed()
     {
+        if (Levlego)
+        {
+            return;
+        }
+        Levlefailed = true;
         Time.timeScale = 0;
         LevelFailedobj.SetActive(true);
         pauseImge.color = new Color(0, 0, 0, 0);
